The gold bird can be tapped any number of times while it is on screen, and every tap pays out a fresh reward and plays the touch sound again. A player who taps quickly during one flight collects several rewards for a single bird. That breaks the idea of one lucky catch per appearance. Limit how many taps pay out during one flight, with one rewarded tap as the default. A designer should be able to raise the limit or turn it off, and the limit should start over each time the bird appears.

Today `TouchBird` does three things with no condition. It sets both `mBirdAnimator.speed` and `mBirdAnimation.timeScale` to 2.0, plays "Touch_Bird" and calls `SetReward`. Nothing records that the bird was already touched. `ShowBird` puts the speeds back to 1.0 and activates the bird. `HideBird` deactivates it. `InitAndShow` pairs them through `Invoke( "HideBird", mBirdFlyTime )`, so each bird is on screen for 5 seconds. The button wired to `TouchBird` therefore fires on every tap during that window, and each tap runs `SetReward` again. `SetReward` is random: rewardType is 2 with a small chance and otherwise 1. Type 1 scales the car reward. Nothing ties a reward to a single catch, so the payout grows with tapping speed rather than with the catch itself.

The missing piece is some state for each flight. I want a public integer limit for the designer, `mBirdMaxTouchCount`, defaulting to 1. I also want a private counter, `mBirdTouchCount`, for touches already rewarded in the current flight. A limit of 0 means no limit, which reproduces exactly what the code does today. That gives an easy way back if a design wants rapid tapping to pay. A negative value means nothing sensible, so an `OnValidate` in the same component clamps it to 0 in the editor. The runtime check also reads any value at or below 0 as "no limit", so a negative set from code cannot lock the bird.

The check belongs at the top of `TouchBird`, before anything else happens. When the limit is used up the method returns at once. The speed is not touched again, "Touch_Bird" does not play, and `SetReward` is not called. Otherwise the counter goes up and the existing body runs unchanged. I thought about placing the guard only around `SetReward`. The sound and the speed-up are feedback for a successful catch, though, and replaying the sound on a tap that pays nothing would mislead the player. After the first touch the speed already stands at 2.0, so skipping the reassignment changes nothing visible. The comment about keeping the two speeds in sync stays true, because the first allowed touch still sets both.

I also considered hiding the bird or turning off its button after the first touch. That would cut the flight short, and the comment in `InitAndShow` says the bird is kept up for the 5 seconds on purpose. A counter leaves the animation and the timing alone and limits only the payout.

The counter has to reset for each appearance. `ShowBird` is the natural place, next to the speed reset to 1.0, because that is where a flight begins. I also reset it in `HideBird`, which ends a flight. The count should not outlive its flight in either direction, and this also covers the `else` branch of `InitAndShow`, which goes straight to `HideBird`. That branch is dead for now because `checkValue` is forced to 1, but it will matter once the random check comes back.

Other code, such as a UI hint or a test, may want to ask whether the bird still pays. So I expose `IsBirdTouchable()` and use that same method as the guard in `TouchBird`, so the two can never disagree. I also add `GetRemainingBirdTouchCount()`. It returns -1 when there is no limit and otherwise the limit minus the count, never below 0 thanks to `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Here is an example with the default limit of 1. The bird appears and `ShowBird` sets the count to 0. The first tap sees 0 < 1, counts up to 1, sets both speeds to 2.0, plays the sound and grants a reward. With a car reward of 10 that is 8 to 13 points for type 1. Today a second tap in the same flight grants another reward. Under the new lines the second tap sees 1 < 1 as false and returns, so the player keeps the single reward. With the limit set to 3, three taps pay and the fourth is ignored. With the limit set to 0, every tap pays, just like now.

There are a few edge cases. A tap that arrives after `HideBird` cannot happen through the button, since the object is inactive. If code calls `TouchBird` directly at that point, the count was just reset, so the call is treated like a fresh touch. That matches today's behaviour for such direct calls, and I do not want to gate on visibility here. Some callers probably drive `TouchBird` without a visible bird, and gating would change what they get.

Callers keep working. The scene setup adds the component and binds `bird.TouchBird` to the button, and both names stay as they are. A play-screen test checks that `mBirdAnimator.speed` is 2.0 after touching. The first touch of a flight still sets it, and later ignored touches leave it at 2.0, so that check holds either way. The only difference a caller notices is the intended one: extra taps in one flight no longer pay or play the sound.

Tests should pin down a few things. After `ShowBird`, two calls to `TouchBird` with the default limit should grant exactly one reward, and `IsBirdTouchable()` should be false after the first. `GetRemainingBirdTouchCount()` should go from 1 to 0. A new `ShowBird` should make the bird touchable again. With `mBirdMaxTouchCount` set to 0, `GetRemainingBirdTouchCount()` should return -1 and every touch should still pay out.

@@ -10,11 +10,28 @@
 	private float mBirdDurationMakeTime = 2 * 60; //120초
 	
 	private float mBirdFlyTime = 5.0f;
+
+	// How many touches pay out a reward during one flight of the bird.
+	// 0 (or less) means there is no limit and every touch pays.
+	public int mBirdMaxTouchCount = 1;
+
+	// Touches already rewarded during the current flight. ShowBird and HideBird reset it.
+	private int mBirdTouchCount = 0;
+
 	private void Awake()
 	{
 		if( instance == null )
 		{
 			instance = this;
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A negative limit has no meaning; keep it at 0, which means no limit.
+		if( mBirdMaxTouchCount < 0 )
+		{
+			mBirdMaxTouchCount = 0;
 		}
 	}
 
@@ -54,6 +71,14 @@
 
 	public void TouchBird()
 	{
+		// Once the touches for this flight are used up, further touches do nothing:
+		// no speed change, no sound and no reward.
+		if( !IsBirdTouchable() )
+		{
+			return;
+		}
+		mBirdTouchCount++;
+
 		// Both the Animator and the Spine skeleton are doubled to 2.0 so that the two stay in
 		// sync; ShowBird sets both back to 1.0.
 		mBirdAnimator.speed 	= 2.0f;
@@ -61,6 +86,22 @@
 		AudioController.Play( "Touch_Bird" );
 
 		SetReward();
+	}
+
+	//이번 비행에서 새를 아직 터치해서 보상을 받을 수 있는지 확인한다.
+	public bool IsBirdTouchable()
+	{
+		return mBirdMaxTouchCount <= 0 || mBirdTouchCount < mBirdMaxTouchCount;
+	}
+
+	// Rewarded touches left in the current flight, or -1 when there is no limit.
+	public int GetRemainingBirdTouchCount()
+	{
+		if( mBirdMaxTouchCount <= 0 )
+		{
+			return -1;
+		}
+		return Mathf.Max( 0, mBirdMaxTouchCount - mBirdTouchCount );
 	}
 
 	public void SetReward()
@@ -96,12 +137,17 @@
 		mBirdAnimator.speed 	= 1.0f;
 		mBirdAnimation.timeScale 	= 1.0f;
 
+		// A new flight starts with all of its touches available.
+		mBirdTouchCount = 0;
+
 		mBirdAnimator.gameObject.SetActive( true );
 	}
 	
 	//Bird 숨긴다.
 	public void HideBird()
 	{		
+		// The flight is over; its touch count does not carry over.
+		mBirdTouchCount = 0;
 		mBirdAnimator.gameObject.SetActive( false );
 	}
 
